The first-movie panel can ask for the login jump more than once in a single showing. Tapping the go button leaves the opening delay running, so its callback can send GoBtnClick again. Every further tap sends it too, and so does resuming after playback once the panel has already asked to leave. The logic side treats each message as a jump to login. Each showing should send GoBtnClick at most once, whichever trigger comes first, and drop any step still waiting. Resuming should count only while the movie step is under way. Delays and message text stay unchanged.

The panel has three independent ways to send GoBtnClick: the button handler, DelayShowMovie half a second after a successful Show, and DelayShowLogin half a second after a resume. None of them knows about the others. OnGoBtnClick just sends the message and leaves the timer from Show alone, so the delayed callback still finds its conditions met afterwards. On the receiving side, the first-movie logic compares the message with LJUIPanelFirstMovie.GoBtnClick and goes to login on a match, so each extra message is an extra request to jump.

Take a player who taps the button 0.2 seconds after the panel opens, with LJUIUtils.isPlayedVideo and isPlayVideo both false. Under the present lines the tap sends GoBtnClick at 0.2, and at 0.5 DelayShowMovie takes the inner branch and sends it again. Leaving for login may cancel the panel's timers in the base class, which would hide this, but nothing here guarantees it. Two quick taps give two messages from the handler alone, timers aside. With the new flow the tap at 0.2 cancels the delay and sends one message, and a second tap does nothing.

The resume path has its own trouble, because it looks only at isPlayVideo and not at what the panel is doing. If that flag is true and a resume arrives during the opening delay, DelayShowLogin is scheduled alongside DelayShowMovie. The earlier callback marks the video as played and then calls ClearAllTimer, which throws the login step away. A resume after the panel has already sent its message schedules yet another send. These lines only read isPlayVideo, so today this matters less than the tap case, but the same missing piece of knowledge causes both.

What is missing is a record of where one showing stands, so I give the panel a small private enum. Idle means no step has begun, Opening means the delay from Show is pending, Watching means the movie has been marked as played, Returning means the delay after a resume is pending, and Left means the message has gone out. A single boolean saying the message was sent would stop the duplicates, but it would not tell a resume during the opening delay from a resume after the movie step. With the stages, OnResume can simply ask whether the panel is in Watching, and that replaces the isPlayVideo test there because only the isPlayVideo branch leads to that stage.

Two helpers carry the rules. EnterStage clears the timers, records the stage and schedules the delay that belongs to it, so a step can never outlive the stage that started it. LeaveForLogin is the only place that sends GoBtnClick: it returns at once if the stage is already Left, and otherwise moves to Left before sending. That order matters, because if the handler reacts synchronously and shows the panel again, the fresh Opening stage and its timer survive. The present DelayShowMovie clears all timers after sending, which would wipe such a timer.

I considered disabling the button after the first tap, or just calling ClearAllTimer in the button handler. Disabling the button needs something to enable it again on the next showing and does nothing for the timers, while clearing in the handler still lets repeated taps through. I also keep EnterStage free of a callback parameter and let it choose between the two existing callbacks, so SetTimer is called with the same kind of arguments as now and I need not name its delegate type.

DelayShowMovie keeps its decision. Its nested conditions come down to one case that marks the video as played, when isPlayedVideo is false and isPlayVideo is true, with every other combination sending GoBtnClick. I write it as that single condition. With both flags false and no tap, the message still goes out once after 0.5 seconds. With isPlayedVideo true, it also goes out after the same delay, whatever isPlayVideo holds.

Some edges deserve a word. A tap during Opening cancels DelayShowMovie, so if isPlayVideo were true the shared played flag would stay unset; that seems right, since the movie step never happened. A resume during Opening is now ignored, so it neither hides the tip nor schedules anything, and the opening step runs as planned. The Idle starting value keeps the button working even if it is tapped before Show has scheduled its delay. A successful Show returns the panel to Opening, so reopening it allows one new message.

Two things about the base class still have to be checked. Show now clears timers before scheduling, so if base.Show sets a timer of its own, that timer goes immediately rather than when DelayShowMovie fires. Also, a tap after the message has gone out no longer acts as a retry, which relies on the logic reliably leaving the panel on the first message; it probably does, as that is its response to GoBtnClick.

Tests should count messages per showing. An untouched panel gives exactly one after the delay, and a tap at 0.2 gives one immediately with nothing at 0.5. Two taps give one, and showing the panel again allows one more. With isPlayVideo set and the shared flag clear, the opening delay should send nothing and set the flag, a resume should then lead to one message after the second delay, and a later resume should send nothing.

@@ -2,7 +2,7 @@
  * Runs the first-start movie screen. IntialValues binds the go button and tip label. Show
  * schedules a 0.5-second one-shot timer, whose callback either sends GoBtnClick or marks the video
  * as played. Resuming after playback schedules a second timer that sends GoBtnClick. GoBtnClick is
- * the string the first-movie logic matches on.
+ * the string the first-movie logic matches on, and it goes out at most once per showing.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -14,8 +14,22 @@
     public class LJUIPanelFirstMovie : LJUIPanel
     {
         public const string GoBtnClick = "GoBtnClick";
+
+        /// <summary>
+        /// Where one showing of the panel stands.
+        /// </summary>
+        private enum MovieStage
+        {
+            Idle,      // no step has begun yet
+            Opening,   // shown, DelayShowMovie is pending
+            Watching,  // video marked as played, waiting for a resume or the go button
+            Returning, // resumed after the video, DelayShowLogin is pending
+            Left       // GoBtnClick has been sent for this showing
+        }
+
         private LJUIButton goBtn;
         private bool isPlayVideo;
+        private MovieStage stage = MovieStage.Idle;
         private LJUILabel tipLabel;
 
         public LJUIPanelFirstMovie(int id)
@@ -35,14 +49,14 @@
 
         private void OnGoBtnClick(object obj)
         {
-            SendMessage(GoBtnClick);
+            LeaveForLogin();
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
             if (base.Show(arg))
             {
-                SetTimer(0.5f, DelayShowMovie, false);
+                EnterStage(MovieStage.Opening);
                 return true;
             }
 
@@ -50,47 +64,70 @@
         }
 
         /// <summary>
-        /// If the shared played flag is already set, the callback goes straight to GoBtnClick.
-        /// Otherwise it sends GoBtnClick when isPlayVideo is false, or sets the shared flag when it
-        /// is true. Every path then clears all timers.
+        /// With isPlayVideo set and the shared played flag still clear, the callback sets the flag
+        /// and waits for a resume or the go button. In every other case it leaves for login. Both
+        /// paths clear all timers.
         /// </summary>
         private void DelayShowMovie(object obj)
         {
-            if (!LJUIUtils.isPlayedVideo)
+            if (!LJUIUtils.isPlayedVideo && isPlayVideo)
             {
-                if (!isPlayVideo)
-                {
-                    SendMessage(LJUIPanelFirstMovie.GoBtnClick);
-                }
-                else
-                {
-                    LJUIUtils.isPlayedVideo = true;
-                }
+                LJUIUtils.isPlayedVideo = true;
+                EnterStage(MovieStage.Watching);
             }
             else
             {
-                SendMessage(GoBtnClick);
+                LeaveForLogin();
             }
-
-            ClearAllTimer();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Only with isPlayVideo set does resuming hide the tip and schedule DelayShowLogin 0.5
-            // seconds later, which clears the timers and sends GoBtnClick.
-            if (isPlayVideo)
+            // Only while the video is being watched does resuming hide the tip and schedule
+            // DelayShowLogin 0.5 seconds later, which leaves for login.
+            if (stage == MovieStage.Watching)
             {
                 tipLabel.SetVisible(false);
-                SetTimer(0.5f,DelayShowLogin, false);
+                EnterStage(MovieStage.Returning);
             }
         }
 
         private void DelayShowLogin(object obj)
         {
+            LeaveForLogin();
+        }
+
+        /// <summary>
+        /// The only sender of GoBtnClick. The stage changes before the message goes out, so a
+        /// handler that shows the panel again starts a fresh showing.
+        /// </summary>
+        private void LeaveForLogin()
+        {
+            if (stage == MovieStage.Left)
+            {
+                return;
+            }
+
+            EnterStage(MovieStage.Left);
+            SendMessage(GoBtnClick);
+        }
+
+        /// <summary>
+        /// Drops whatever step was pending and schedules the one that belongs to the new stage.
+        /// </summary>
+        private void EnterStage(MovieStage next)
+        {
             ClearAllTimer();
-            SendMessage(GoBtnClick);
+            stage = next;
+            if (next == MovieStage.Opening)
+            {
+                SetTimer(0.5f, DelayShowMovie, false);
+            }
+            else if (next == MovieStage.Returning)
+            {
+                SetTimer(0.5f, DelayShowLogin, false);
+            }
         }
     }
 }
